Code that needs exclusive access to an extended section has to claim it and remember to release it, and one missed release on an error path leaves the claim standing. Let callers run a piece of work under exclusive access with the release guaranteed, without disturbing the COM interface layout.

ClaimExclusiveAccess and ReleaseExclusiveAccess are two independent calls, and the comment above them admits that nothing pairs them: whoever claims has to release, for example in a finally block. That is easy to get wrong. A caller who writes claim, work, release in a straight line never reaches the release when the work throws, and the section probably stays locked to that session until something else lets go of it.

I want the pairing to live beside the two declarations, but it cannot be a member of the interface. The header warns that inserting a member shifts every later slot and sends calls to the wrong native method, so even a harmless-looking addition there is dangerous. An extension method in a separate static class gives the same call syntax and takes no slot. I prefer a method taking an Action over a disposable scope object, because a scope can still be forgotten without a using statement, whereas here the caller has no release to forget.

The claim belongs before the try. If claiming fails with an exception, the work must not run and there is nothing to release. Once the claim succeeds, the release runs whether the work returns or throws. Take work that throws InvalidOperationException: written in a straight line today, the calls are claim and then nothing; through RunExclusive they are claim, release, and the same InvalidOperationException reaches the caller. For work that returns normally, both forms give claim, work, release. One limit remains: if the release itself throws, that exception replaces the one from the work, as in any finally block.

Existing code that queries a section for IAMExtendedSection keeps compiling and behaving as before, since both members stay where they are. The header and the comment on the claim need a mention of the helper. A test with a fake section should pin the call order for normal and throwing work, and that a failed claim triggers neither the work nor a release.

@@ -5,7 +5,8 @@
  * order. Each call goes through a runtime-generated stub (InternalCall, Runtime), so there is no
  * managed body, and arguments and results are converted by each member's MarshalAs rules.
  * Inserting, removing or reordering a member shifts every later slot and sends calls to the wrong
- * native method.
+ * native method. Managed helpers therefore belong in the extension class below the interface, where
+ * they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -262,11 +263,31 @@
         /// <summary>
         /// Nothing in these declarations pairs ClaimExclusiveAccess with ReleaseExclusiveAccess, so
         /// a caller that claims access has to make the release call itself, for example in a
-        /// finally block.
+        /// finally block, or run its work through RunExclusive, which makes both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void ClaimExclusiveAccess();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void ReleaseExclusiveAccess();
     }
+
+    public static class IAMExtendedSectionExtensions
+    {
+        /// <summary>
+        /// Runs work under exclusive access and releases it even when work throws. The claim is made
+        /// outside the try, so a failed claim runs no work and is not followed by a release.
+        /// </summary>
+        public static void RunExclusive(this IAMExtendedSection section, Action work)
+        {
+            section.ClaimExclusiveAccess();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                section.ReleaseExclusiveAccess();
+            }
+        }
+    }
 }
